When loading the notifications fails, the screen stays empty and says nothing, so a failure looks the same as a slow or broken page, and the only way to try again is to leave and reopen it. The list is also fetched only once, so someone who comes back to the screen keeps reading old entries. A failed first load should say so and let the user retry or close the screen. Coming back should refresh the list without blocking it, keep the reader's place, and keep the old entries with a short message if the refresh fails.

The load has two ways to fail, and both end in silence. If the web call throws, the catch around it is empty, so the thread goes on to dismiss the progress dialog and nothing else happens. If the call returns null, the UI callback skips the adapter, then reads `_list_notification.Count` on that null, and the resulting exception lands in another catch that does nothing. The comment in the callback already admits this. In both cases the user sees "Loading..." vanish and an empty page.

The second gap is that the load starts from `Initial_View`, which runs while the activity is being created. An activity that is merely stopped and brought back is not created again, so the entries on screen are as old as the first visit. Notifications are the sort of data where that matters, because the reason to return to the page is usually to see what is new.

Both needs meet in `Populate_ListView`, so I want one load path that knows whether a list has already been delivered. I add a flag for that, `_has_loaded`, and a second one, `_is_loading`, so that two loads never overlap. Both are read and written on the UI thread only: in the callbacks passed to `RunOnUiThread`, in the activity's own lifecycle methods, and in dialog click handlers. No locking is needed.

For a failure I route everything to one small method, `Show_Load_Failed`. The null result calls it from the UI callback, and the catch around the web call posts it through `RunOnUiThread`, since that code runs off the UI thread. The catch at the end of `Populate_ListView` calls it directly, because that part runs on the UI thread. The method clears `_is_loading` first, otherwise a retry would be refused by the very guard I am adding.

What it shows depends on `_has_loaded`. With no list there is nothing to look at, so a dialog with Retry and Close is right: Retry runs the load again and Close finishes the activity. I make it non-cancelable on purpose. If it could be waved away with the back key, the user would be left on the same empty page, and I would need yet another state to decide what a later return should do. With a list already on screen, a toast is enough, since the old entries are still useful.

For the return to the screen I override `OnRestart` rather than `OnResume`. `OnResume` also runs right after creation and when something briefly covers the activity, so it would either double the first load or refresh far too often. `OnRestart` only follows a real stop. It refreshes only when `_has_loaded` is set. If it is not set, the first load is still running or the retry dialog is open, and starting another load under that dialog could end with a filled list behind a stale question.

A refresh should not put the progress dialog over a list the user can already read, so the dialog is only created when `_has_loaded` is false. That makes `prodialog` null during a refresh, and both `Show` and `Dismiss` have to respect this. The `Dismiss` matters more than it looks: it sits outside the inner try in an async delegate, so a null reference there would not be caught by anything.

The present line assigns the web result straight to `_list_notification` from the background thread. With a single load that does little harm, but on a refresh a null would overwrite the good list behind the adapter on screen. I keep the result in a local and assign the field on the UI thread once it is known not to be null. The request stays exactly as it is, op "2" with `_cc` and `_uid`, so the service sees the same call a fresh visit makes.

Setting a new adapter sends the list back to the top. So I read `FirstVisiblePosition` before the swap and call `SetSelection` after the height has been set. The new list may be shorter, so the position is capped at the last row, and an empty list skips the step entirely. This keeps the row number, not the same notification: if new entries arrive above, the content shifts. Matching entries by identity would need fields of the notification type that I have not checked, and the row number is close enough here.

Take a first load that returns null. Today the adapter is skipped, the `Count` check throws, the catch swallows it, and the page is empty with no word. With the change, `result == null` leads to `Show_Load_Failed`, `_has_loaded` is false, and the Retry and Close dialog appears. If Retry then brings a list of 3 entries, the adapter is built, `_has_loaded` becomes true, and since the first visible position is 0, no selection is set.

Now take a refresh where the first visible row is 12 and the new list has 8 entries. `Math.Min(12, 7)` gives 7, so the list opens at its last row instead of being asked for one that does not exist. If that same refresh throws in the web call, the field and adapter are untouched, the reader stays at row 12, and only a toast appears. Today neither case arises, because coming back does not trigger a load at all.

A failure can also arrive after the user has left, and showing a dialog on a dead activity throws. `Show_Load_Failed` therefore checks `IsFinishing` and `IsDestroyed` and stays quiet in that case. If the activity is only stopped, the dialog is simply waiting on return. I leave one weakness alone: an exception while building the adapter is still swallowed by the inner catch. Because `_has_loaded` is set before the adapter is built, the next return to the screen does at least try again.

A test should pin the outcomes with a stubbed service: null and a thrown exception on the first load both give the retry dialog, and Retry sends a second request. A restart after a good load sends exactly one more request and shows no progress dialog, and a restart while a load is running sends none. A failed refresh must leave the earlier entries in place, and a shorter list must land on its last row. An empty list should still count as a successful load, so it never brings up the retry dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads the logged-in user's notifications from a web service and shows them in a list. OnCreate
  * binds the views first, so that the user record is loaded before Initial_View starts the load.
- * The web call runs on a background thread behind a progress dialog, and the list is filled on the
- * UI thread.
+ * The web call runs on a background thread, and the list is filled on the UI thread. The first load
+ * sits behind a progress dialog and offers a retry when it fails. Coming back to the screen loads
+ * the list again without that dialog, and the old list stays until the new one has arrived.
  */
 using Android.App;
 using Android.OS;
@@ -26,16 +27,31 @@
         LT_Adapter_Listview_Notification adapter_listview;
         List<BO.LT_Notification_BO> _list_notification = new List<BO.LT_Notification_BO>();
         ListView lv_notification;
+        // Both flags are read and written on the UI thread only. _has_loaded means that a load has
+        // delivered a list, even an empty one.
+        bool _is_loading = false;
+        bool _has_loaded = false;
         /// <summary>
-        /// Sends op "2" with the user's _cc and _uid. The result replaces _list_notification, and
-        /// the adapter is built on the UI thread.
+        /// Sends op "2" with the user's _cc and _uid. On the UI thread the result replaces
+        /// _list_notification and the adapter is built. A failed load leaves both as they were.
+        /// Does nothing while another load is running.
         /// </summary>
         private async void Populate_ListView()
         {
-            Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
+            if (_is_loading)
+            {
+                return;
+            }
+            _is_loading = true;
+
+            // A refresh must not cover the list that is already on screen, so it has no dialog.
+            Android.App.ProgressDialog prodialog = _has_loaded ? null : new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
             try
             {
-                prodialog.Show();
+                if (prodialog != null)
+                {
+                    prodialog.Show();
+                }
 
                 new Thread(new ThreadStart(async delegate
                 {
@@ -45,19 +61,25 @@
                         send_bo._op = "2";
                         send_bo._cc = _me._cc;
                         send_bo._uid = _me._uid;
-                        _list_notification = await new LT_WebService_Access().Get_Lt_Notification_Info(send_bo);
+                        List<BO.LT_Notification_BO> result = await new LT_WebService_Access().Get_Lt_Notification_Info(send_bo);
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                // A null result skips the adapter, but the Count check below then
-                                // throws into the swallowed catch, so neither the message nor the
-                                // height change happens.
-                                if ((_list_notification != null))
+                                if (result == null)
                                 {
-                                    adapter_listview = new LT_Adapter_Listview_Notification(this, Resource.Layout.Adapter_Layout_Notification , _list_notification, 1);
-                                    lv_notification.Adapter = (adapter_listview);
+                                    Show_Load_Failed();
+                                    return;
                                 }
+
+                                _is_loading = false;
+                                _has_loaded = true;
+                                _list_notification = result;
+
+                                // Read before the new adapter sends the list back to the top.
+                                int first_position = lv_notification.FirstVisiblePosition;
+                                adapter_listview = new LT_Adapter_Listview_Notification(this, Resource.Layout.Adapter_Layout_Notification , _list_notification, 1);
+                                lv_notification.Adapter = (adapter_listview);
 
                                 if (_list_notification.Count == 0)
                                 {
@@ -68,6 +90,12 @@
                                 // pixels at density 3 gives 640.
                                 new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_notification, (int)(this.Resources.DisplayMetrics.HeightPixels / this.Resources.DisplayMetrics.Density));
                                 lv_notification.NestedScrollingEnabled = true;
+
+                                // A refresh keeps the reader's place. The new list can be shorter.
+                                if (first_position > 0 && _list_notification.Count > 0)
+                                {
+                                    lv_notification.SetSelection(Math.Min(first_position, _list_notification.Count - 1));
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -76,16 +104,50 @@
                     }
                     catch (Exception ex)
                     {
-
+                        RunOnUiThread(() => Show_Load_Failed());
                     }
                     // Runs after the call, whether it worked or failed, because errors above are
-                    // swallowed.
-                    prodialog.Dismiss();
+                    // caught. A refresh has no dialog.
+                    if (prodialog != null)
+                    {
+                        prodialog.Dismiss();
+                    }
 
                 })).Start();
             }
-            catch { }
+            catch
+            {
+                Show_Load_Failed();
+            }
         }
+        /// <summary>
+        /// Ends a failed load. Call on the UI thread. With a list on screen a short message is
+        /// enough. Without one the user has to choose between a retry and closing the screen, so
+        /// the dialog cannot be cancelled.
+        /// </summary>
+        void Show_Load_Failed()
+        {
+            _is_loading = false;
+
+            // The user may have left before the call came back.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (_has_loaded)
+            {
+                Toast.MakeText(this, "Notifications could not be refreshed.", ToastLength.Long).Show();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Notifications could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => Populate_ListView())
+                .SetNegativeButton("Close", (sender, e) => Finish())
+                .Show();
+        }//-------------
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -95,6 +157,19 @@
             FindViews();
             HandleEvents();
             Initial_View();
+        }//-------------
+        /// <summary>
+        /// Refreshes the list when the user comes back to the screen. Before a list has arrived
+        /// there is nothing to do, because the first load is still running or the retry dialog is
+        /// open.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (_has_loaded)
+            {
+                Populate_ListView();
+            }
         }//-------------
         void FindViews()
         {
